The sample-prescription view page can end up showing, printing or editing a prescription other than the one it was opened for. The code it works from is shared by every instance, so creating another of these pages silently redirects the first one. A later reload, print or edit then uses the wrong prescription. Also, when a reload finds no rows, the list empties but the header keeps the old name, diagnosis, notes and QR code. Each page should stay tied to its own prescription, and its header should never disagree with its list.

The page receives the prescription code as a constructor argument, `pMaToaThuocMau`, and copies it straight into the public static `var_MaToaThuocMau`. Every later action reads that static. `LayDuLieu` puts it into the `@MaToaThuocMau` literal of the `EXECUTE GetToaThuocMau` text. `BtnIn_Clicked` passes it to `frm_InToaThuoc`. `BtnChinhSua_Clicked` copies it into the edit page's static field. The field's own doc comment admits the flaw: constructing another of these pages overwrites the code this one reloads with.

Here is how that goes wrong. The list page pushes `new frm_XemToaThuocMau(var_MaToaThuocMau)`. Say it opens page A with "TM001", which sets the static to "TM001". If anything then builds a second instance with "TM002", the static becomes "TM002". The test helper that builds the page with its default empty code does the same and sets it to "". Page A still shows TM001's rows, but its edit button now hands "TM002" to the edit page. Its print button prints TM002. When the edit page sets `frm_XemToaThuocMau.var_ReLoad = true` and A appears again, `LayDuLieu` queries TM002. So A's header labels, QR code and list all switch to a different prescription, and the user never navigated to it.

The fix is to give each page its own copy of the code. I add a private readonly `_maToaThuocMau` field and assign it once in the constructor. The query, the print push and the hand-off to the edit page all read it. The code is fixed for the page's lifetime, so no later construction can change what this page loads or acts on.

The static itself has to stay. It is public, and another part of the program, or something I have not traced, probably reads it to learn which prescription is on screen. Removing it or changing its type would break that code. I keep it as a mirror. The constructor still writes this page's code into it as it does today, and `OnAppearing` writes it again whenever the page comes back into view. That keeps the static meaning "the prescription on screen" for readers outside the page. The page itself never reads it again.

I also considered making the static a property that forwards to the current instance. That would need a registry of live pages and a rule for which one counts as current. Appearance order is already a good rule for that, and it is exactly what the reassignment in `OnAppearing` gives me. So a plain field plus that one line is enough.

`var_ReLoad` stays public static and is still cleared in the constructor. The edit page sets it to true after saving, and the page that appears next consumes it. Only the page on top of the stack appears, so only that page reloads. With the instance code, that page now reloads its own prescription and not whatever the static last held.

The second part of the problem is in `LayDuLieu`. When the deserialized list is null or empty, the method returns early. Its comment says the header labels and QR code keep whatever an earlier load put there. By then `clView.ItemsSource` already holds the empty or null list, so after a reload that finds nothing, the grid is empty while the header still shows the old name, age, diagnosis, note, date and QR code. That is exactly the mismatch a user would be misled by, for example after an edit removes every line.

For this I add a small private method that resets the header. It sets each label back to its caption followed by ": " and clears `grdQRCodeMaKH`. The empty-result branch calls it before returning. Each caption string comes from the same `AppResources` entries the filled-in text already uses, so the label keeps its caption and only the value disappears. I considered hiding the labels instead, but that would change the layout, and the header row is part of the page's structure. Blank values are the smaller change.

Here are the two main cases under each version. First, page A is opened with "TM001" and then another instance is constructed with "TM002". Today, A's edit button sets `frm_ThemToaThuocMau.var_MaToaThuocMau` to "TM002", its print button opens the print page for "TM002", and a flagged reload shows TM002. After the fix, all three use "TM001". The static reads "TM002" until A appears again, and then it reads "TM001". Second, a reload returns "[]". Today the list empties and `lblTenToaThuocMau` still shows the old name. After the fix, the list empties, that label shows only the caption and colon, and the QR grid is empty. A null result, which `JsonConvert` produces for the text "null", goes down the same branch.

There are some edge cases to check. If the first load in the constructor finds no rows, the labels now show their captions with empty values and no longer keep whatever the XAML gave them. That is an intended and visible difference. A null constructor argument behaves as it does now. `SqlText` turns it into an empty literal, and `BtnIn_Clicked` compares with `!= ""` exactly as before, so a null code still passes that check. I do not add a guard to the edit button. Whether editing with no code should be allowed is a separate question from which code the button uses.

No signatures change, so existing callers keep working. The list page still passes a code to the constructor. The edit page still assigns `var_ReLoad`. The template test can still construct the page with no argument, and the static field and its default `""` stay as they are. The only outside difference is when the static gets written: it is now also written on every appearance, which is what a reader of "the code on screen" would expect.

Several comments become false and need rewording. The file header says all instances share the code. The static field's doc comment says another construction overwrites the code this page reloads with. The empty-result comment in `LayDuLieu` says stale values are kept. The reload comment in `OnAppearing`, the print button's "no code is set" summary, and the edit hand-off comment should now refer to this page's own code.

A test should build two pages with different codes, set `var_ReLoad`, and make the first one appear. It should then check that the first page's header and the code handed to the edit page still belong to the first code. A second test should make the query return an empty array on reload and check that the name label holds only its caption and colon and that the QR grid has no children.

@@ -1,9 +1,12 @@
 /*
  * Shows one sample prescription. The constructor and any later appearance with the reload flag set
  * run a stored-procedure query, deserialize the JSON rows into a list bound to the collection
- * view, and fill the header labels and QR code from the first row. The code and reload flag are
- * public static, so all instances share them and code outside the page can set them. The edit
- * button copies the code into the edit page's static field before pushing that page.
+ * view, and fill the header labels and QR code from the first row, or clear them when no row
+ * comes back. Each page keeps the code it was opened with in an instance field and always loads,
+ * prints and edits that code. The public static code only mirrors the code of the page most
+ * recently constructed or shown, and the public static reload flag can still be set by code
+ * outside the page. The edit button copies this page's code into the edit page's static field
+ * before pushing that page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,14 @@
         /// </summary>
         private List<ToaThuocMau_Model> lstSource;
         /// <summary>
-        /// Shared by all instances, so constructing another of these pages overwrites the code this
-        /// one reloads with.
+        /// The code this page was opened with. It never changes after construction, so loading,
+        /// printing and editing always act on this page's own prescription even when another
+        /// page of this type has been created since.
+        /// </summary>
+        private readonly string _maToaThuocMau;
+        /// <summary>
+        /// Mirrors the code of the page of this type that was most recently constructed or shown.
+        /// It is kept for code outside the page that reads it; the page itself never loads from it.
         /// </summary>
         public static string var_MaToaThuocMau = "";
         /// <summary>
@@ -39,7 +48,8 @@
             InitializeComponent();
             Title = eClinic.Droid.AppResources.XemToaThuoc;
 
-            var_MaToaThuocMau = pMaToaThuocMau;
+            _maToaThuocMau = pMaToaThuocMau;
+            var_MaToaThuocMau = _maToaThuocMau;
             // Cleared because the constructor already loads once, so the first OnAppearing does
             // not query again.
             var_ReLoad = false;
@@ -58,15 +68,18 @@
 
 
         /// <summary>
-        /// Does nothing when no code is set. Any exception is shown with its full text in an alert.
+        /// Does nothing when this page has no code. Any exception is shown with its full text in an
+        /// alert.
         /// </summary>
         private async void BtnIn_Clicked(object sender, EventArgs e)
         {
             try
             {
-                if (var_MaToaThuocMau != "")
+                // The page's own code is printed, not the shared static one, which another page of
+                // this type may have overwritten.
+                if (_maToaThuocMau != "")
                 {
-                    await Navigation.PushAsync(new frm_InToaThuoc(var_MaToaThuocMau));
+                    await Navigation.PushAsync(new frm_InToaThuoc(_maToaThuocMau));
                 }
 
             }
@@ -81,8 +94,9 @@
             try
             {
                 // Set before the push because the edit page's constructor is given only the number
-                // 2, not the code.
-                frm_ThemToaThuocMau.var_MaToaThuocMau = var_MaToaThuocMau;
+                // 2, not the code. This page's own code is used because the shared static one may
+                // by now name another page's prescription.
+                frm_ThemToaThuocMau.var_MaToaThuocMau = _maToaThuocMau;
                 await Navigation.PushAsync(new frm_ThemToaThuocMau(2));
             }
             catch (Exception ex)
@@ -105,17 +119,20 @@
             // Each value is concatenated into the EXECUTE text as a quoted literal, so each one
             // passes through SqlText first.
             string sSQL = "EXECUTE GetToaThuocMau @DieuKien=2, @MaDV='" + SqlText(PublicValue.var_MaDonVi) + "', "
-                                          + " @MaToaThuocMau='" + SqlText(var_MaToaThuocMau) + "', "
+                                          + " @MaToaThuocMau='" + SqlText(_maToaThuocMau) + "', "
                                           + " @NgonNgu='" + SqlText(PublicValue.var_NgonNgu) + "' ";
             // The returned object's string form is parsed as a JSON array of rows.
             var jsondata = ExecuteDB.SelectSQLServer(sSQL, null).ToString();
             lstSource = JsonConvert.DeserializeObject<List<ToaThuocMau_Model>>(jsondata);
             clView.ItemsSource = lstSource;
 
-            // An empty result leaves the header labels and QR code holding whatever an earlier
-            // load put there.
+            // An empty result also empties the header, so it never describes rows the list no
+            // longer shows.
             if (lstSource == null || lstSource.Count == 0)
+            {
+                XoaThongTinHienThi();
                 return;
+            }
 
             // Day first with a 24-hour clock, for example 07/11/2023 14:05:09 style output.
             lblNgayTao.Text = eClinic.Droid.AppResources.Ngay + ": " + lstSource[0].NgayTao.ToString("dd/MM/yyyy HH:mm:ss");
@@ -129,13 +146,31 @@
             lblGhiChu.Text = eClinic.Droid.AppResources.GhiChu + ": " + lstSource[0].GhiChu;
         }
 
+        /// <summary>
+        /// Empties the header labels and the QR code so they show only their captions when the
+        /// query returns no row for this page's code, instead of keeping an earlier load's values.
+        /// </summary>
+        private void XoaThongTinHienThi()
+        {
+            lblNgayTao.Text = eClinic.Droid.AppResources.Ngay + ": ";
+            grdQRCodeMaKH.Children.Clear();
+            lblTenToaThuocMau.Text = eClinic.Droid.AppResources.ToaThuocMau + ": ";
+            lblThongTinTuoi.Text = eClinic.Droid.AppResources.Tuoi + ": ";
+            lblChanDoan.Text = eClinic.Droid.AppResources.ChanDoan + ": ";
+            lblGhiChu.Text = eClinic.Droid.AppResources.GhiChu + ": ";
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            // This page is now the one on screen, so the shared code again names its prescription
+            // for any code outside the page that reads it.
+            var_MaToaThuocMau = _maToaThuocMau;
+
             if (var_ReLoad)
             {
-                // The list is detached before the reload repopulates it.
+                // The list is detached before the reload repopulates it from this page's own code.
                 clView.ItemsSource = null;
                 LayDuLieu();
 
